The sample crashes when T_ORDER is still empty. The last-order query then finds no row. The helper that reads a single result still takes whatever the enumerator reports after a failed advance, and the code goes on to read the id and date of an order that does not exist. It should run cleanly against a fresh schema: report that there is no last order yet, and give the new order id 1. Single-result queries need to say plainly when they produce nothing, instead of failing somewhere further on.

The program finds the next order id by sorting `db.Orders.Expression` by `OrderId` descending, wrapping that in `QueryExpression.First` and passing the result to the private helper `Single`. `Single` calls `db.Execute`, calls `MoveNext` once, ignores its boolean result, and returns `e.Current`. `Main` casts that to `Order` and immediately reads `last.OrderId` and `last.Ordered` for the console line. It then builds the insert with `last.OrderId + 1`.

The weakness is the ignored `MoveNext` result. When T_ORDER has no rows, the descending sort yields nothing and so does `First`. `MoveNext` returns false, and `Current` is read on an enumerator that sits past its end.

What happens next depends on the enumerator the provider hands back. A non-generic enumerator usually throws InvalidOperationException from `Current` in that state. One that just hands out a default value gives null, and the cast to `Order` passes. The very next line then dereferences `last` and throws NullReferenceException. Either way the sample stops before the insert, and that is exactly the moment a fresh schema needs the insert most.

Concretely, with orders 1 to 7 present, `MoveNext` returns true and `Current` is order 7. The console shows "Last order: 7 on" plus its date, and the insert uses id 8. That path is fine. With zero orders, `MoveNext` returns false, and the present code either throws inside `Single` or throws on `last.OrderId`. Nothing is printed for the last order and no row is inserted.

The fix belongs in two spots. First, `Single` should report "no element" in a form the caller can test. Returning null when `MoveNext` is false is the natural choice here. The helper already returns `object`, and neither of its uses can legitimately produce a null value: `First` over `Order` rows yields an entity instance, and `Count` always yields exactly one number. So null is unambiguous. The alternative would be to throw a clearer exception from `Single`. That would still leave the sample unable to seed an empty table, which is the real gap, so I prefer the null.

Second, `Main` has to act on that null. I compute the next id once into a local `nextId`. When `last` is null the program prints "Last order: none" and uses 1. Otherwise it prints the same line as today and uses `last.OrderId + 1`. The `Bind` for `OrderId` then takes `Expression.Constant(nextId)` instead of reading `last` again. That keeps the constant's type `decimal`, matching the field, as it is now, because `last.OrderId + 1` is already decimal. I write `1m` so both branches agree on the type.

I considered solving this in the query tree instead, for example by asking for a maximum with a default. That would lean on query operators whose SQL translation in the Oracle provider I would still have to check. It would also change the statement the log shows for a non-empty table. Handling the empty result on the client side leaves the executed SQL exactly as it is.

The comments have to follow the behaviour. The header says `Single` reads only the first element and that the new id comes from the last-order query. It should also say that `Single` gives null when nothing comes back and that an empty table starts at id 1. The doc comment on `Single` claims it simply advances once and returns `Current`. That becomes false, so it should describe the null case. The inline comment with the 1-to-7 example stays correct, and I extend it with the empty case.

For callers nothing else changes. `Single` is private and is used only for the last-order and count queries. With at least one order present, the output lines, the inserted id and the count are identical to today. The only visible difference is on an empty table: a "Last order: none" line appears and an order with id 1 is inserted, where the program used to stop with an exception. The count line afterwards then shows 1, since the insert ran.

I do not touch the `Orders over 100` loop. It already checks `MoveNext` in its `while` condition and handles an empty result correctly. `CountOrders` does not go through `Single` at all.

A test should pin down both paths of the last-order step. Against a table holding ids 1 to 7, the inserted order must carry id 8 and the printed line must name order 7. Against an empty table, the program must print "Last order: none", insert an order with id 1, and report an order count of 1. A direct check of `Single` should confirm that a query producing no rows returns null rather than throwing. A query producing one value, such as `Count`, must still return that value unchanged.

@@ -2,8 +2,8 @@
  * Maps the T_CUSTOMER and T_ORDER tables onto field classes and runs hand-built query trees
  * through Sales, a DataContext whose provider is OracleContext. Main builds each query over
  * db.Orders.Expression, hands it to Execute and walks the returned enumerator. Single reads only
- * the first element. The new order's id comes from the last-order query, so that query must run
- * before the insert.
+ * the first element, or gives null when the query yields none. The new order's id comes from the
+ * last-order query, so that query must run before the insert; with no orders yet the id is 1.
  */
 using System;
 using System.Collections;
@@ -80,13 +80,24 @@
             }
 
             // Sorting by OrderId descending and taking First yields the highest id. For example,
-            // ids 1 to 7 give order 7, so the insert below uses id 8.
+            // ids 1 to 7 give order 7, so the insert below uses id 8. An empty table yields no
+            // row at all, so Single gives null and the first order gets id 1.
             Order last = (Order)Single(db, QueryExpression.First(QueryExpression.OrderByDescending(db.Orders.Expression,
                 QueryExpression.Lambda(member("OrderId"), o))));
-            Console.WriteLine("Last order: {0} on {1:d}", last.OrderId, last.Ordered);
+            decimal nextId;
+            if (last == null)
+            {
+                Console.WriteLine("Last order: none");
+                nextId = 1m;
+            }
+            else
+            {
+                Console.WriteLine("Last order: {0} on {1:d}", last.OrderId, last.Ordered);
+                nextId = last.OrderId + 1;
+            }
 
             var item = Expression.MemberInit(Expression.New(typeof(Order)),
-                Expression.Bind(typeof(Order).GetField("OrderId"), Expression.Constant(last.OrderId + 1)),
+                Expression.Bind(typeof(Order).GetField("OrderId"), Expression.Constant(nextId)),
                 Expression.Bind(typeof(Order).GetField("CustomerId"), Expression.Constant(3m)),
                 Expression.Bind(typeof(Order).GetField("Amount"), Expression.Constant(42.5m)),
                 Expression.Bind(typeof(Order).GetField("Ordered"), Expression.Constant(DateTime.Today)));
@@ -99,13 +110,17 @@
         }
 
         /// <summary>
-        /// Advances once and returns Current. This suits First and Count, which each produce one
-        /// value.
+        /// Advances once and returns Current, or null when the query yields no element. This suits
+        /// First and Count, which each produce at most one value; First over an empty table
+        /// produces none, and Current must not be read then.
         /// </summary>
         private static object Single(Sales db, Expression query)
         {
             IEnumerator e = db.Execute(query);
-            e.MoveNext();
+            if (!e.MoveNext())
+            {
+                return null;
+            }
             return e.Current;
         }
     }
